Per-kind routing on a device profile can only be read and set as three separate booleans for unicast, multicast and broadcast. Code that needs the whole choice has to handle each flag by itself, and building a profile from a row of positional booleans makes it easy to swap two kinds without any compiler complaint.

Please let callers read, assign and construct with the set of enabled routing kinds as one combined, named value. The existing flags, constructors and general routing switch must keep working as they do, and the XML must stay unchanged.

The class keeps three private booleans for the routing kinds, _UnicastRouting, _BroadcastRouting and _MulticastRouting, next to a general flag, m_EnableRouting. Nothing in it expresses "these kinds are on" as one thing. Even the class itself spells out all three whenever it means all or none: the constructor that turns routing off assigns false three times, and the import of the EnableRouting attribute copies the general value into three properties in a row.

Callers have the same burden. The profile class rebuilds a device info by passing five booleans in sequence, with unicast, multicast and broadcast in the last three positions, and the validation code reads the three kinds into three local variables. Those calls are correct today, but a swap of two neighbouring boolean arguments still compiles, and the result is a device that routes broadcast where multicast was meant.

What I want is a small flags enum, BrabeLorEgdRoutingKinds, with None, Unicast, Multicast, Broadcast and All, and a property EnabledRoutingKinds that presents the three booleans as one value. A fourth way of constructing the object then takes the time-sync flag, the general flag and the set of kinds. At the call site the kinds are named, so their order stops mattering.

I considered replacing the three boolean fields with a single enum field. It would be tidy, but each boolean property would then have to set or clear a bit, and the existing constructor would need rewriting too, all for no gain to a caller. Keeping the booleans as the only storage and computing the combined value from them means the two views cannot drift apart: a change through EnableBroadcastRouting shows up in the next read of EnabledRoutingKinds, and the reverse holds as well.

The general flag needs a decision. It would be tempting to include it in the enum, or to have it follow from whether any kind is on. I leave it out, because the per-kind setter for broadcast only touches its own field, and a combined setter that quietly altered EnableRouting would behave differently from the properties it stands for. So the new constructor takes enableRouting as its own argument, and passing true with None gives exactly that: general flag on, no kind on. The property and constructor comments say so, since someone may otherwise expect the general flag to switch the kinds on, as it does during import.

Assignment replaces the whole set. Setting Unicast on an instance that has multicast on leaves only unicast on. Adding one kind is still easy, either through the boolean property or by combining the current value with the new kind. A setter that only added kinds would leave no way to switch one off through the same property, and the getter and setter would no longer mirror each other.

Because the enum is a flags type, a caller can cast any integer to it. The setter tests the three known bits and nothing else, so a value of 9 sets unicast and drops the unknown bit; reading it back gives Unicast, which is 1. I prefer that to throwing, since the boolean setters have no failure path either and the leftover bit has no meaning here. The property comment mentions it.

Two examples show the effect. Take a caller who wants the general flag on with unicast and broadcast but no multicast. Today that is the five-argument form with false, true, true, false, true, and writing the last two the other way round gives multicast instead of broadcast. With the new form it is false, true, and Unicast combined with Broadcast. The fields end up the same, with _UnicastRouting true, _BroadcastRouting true and _MulticastRouting false, and the combined value reads as 5 whichever kind is written first.

For import, take an element with EnableRouting="true" and EnableUnicastRouting="false". The present lines read the general flag and copy true into all three kinds; the check for the unicast attribute comes after that block and can then turn unicast off. With the new lines the block assigns All, which sets the same three flags to true, and the unicast check still runs afterwards. Both ways end with multicast and broadcast on and unicast off, which the combined value reports as 6. With EnableRouting="false" the block assigns None, the same as copying false three times.

The constructor that takes only the time-sync flag gets the same treatment: one assignment of None stands for the three false values, and m_EnableRouting is still set to false separately. Existing calls are not affected, since the new constructor has three parameters, the last of them an enum, and so cannot be confused with the one-argument or five-argument calls. The stored XML stays as it is: the enum's numeric values are never written, and its comment says so to keep anyone from treating them as a file format. The one thing I would still check is whether the XML reflection layer looks at public properties on its own; probably it does not, as this class reads its attributes explicitly.

Tests should cover all eight combinations of the three kinds, assigning each through the combined property and reading it back both as a set and through the three booleans, then doing the reverse. That catches a crossed bit, the most likely slip in code like this. A further case should assign a smaller set over a larger one to show that the missing kinds go off, and another should confirm that EnableRouting keeps its value when the combined property is set.

For the constructors, I would compare an instance built from named kinds with one built from the matching five booleans, using values where multicast and broadcast differ so that a swap cannot pass unnoticed. For import, the general attribute alone, both true and false, and the general attribute together with a differing per-kind one are enough to pin down that the general value still fills all three kinds first and can still be overridden afterwards.

@@ -4,7 +4,8 @@
  * element name with the XML reflection layer before any instance is read. On import, the general
  * EnableRouting attribute is copied into the three per-kind flags first. The per-kind attributes
  * are read after it, so they can override that value. Export always writes every routing
- * attribute, so a file written here carries explicit per-kind values.
+ * attribute, so a file written here carries explicit per-kind values. In code, the three
+ * per-kind flags can also be read and set together as one BrabeLorEgdRoutingKinds value.
  */
 using System;
 
@@ -13,6 +14,20 @@
 
 namespace CalleRia.EgdConfig
 {
+    /// <summary>
+    /// The kinds of routing a device can enable separately, usable as one combined value. The
+    /// numeric values are never stored; the XML keeps one attribute per kind.
+    /// </summary>
+    [Flags]
+    public enum BrabeLorEgdRoutingKinds
+    {
+        None = 0,
+        Unicast = 1,
+        Multicast = 2,
+        Broadcast = 4,
+        All = Unicast | Multicast | Broadcast
+    }
+
     public class BrabeLorEgdProfileDeviceInfo : IXmlSerialize, IXmlSerializable
 	{
         public const string XmlElementName = "BrabeLorEgdProfileDeviceInfo";
@@ -30,9 +45,7 @@
 			// This overload turns all routing off; only the time-sync flag comes from the caller.
 			this.m_TimeSyncValidBitNotSupport = timeSyncValidBitNotSupport;
             m_EnableRouting = false;
-            _UnicastRouting = false;
-            _BroadcastRouting = false;
-            _MulticastRouting = false;
+            EnabledRoutingKinds = BrabeLorEgdRoutingKinds.None;
 		}
 
         /// <summary>
@@ -49,6 +62,18 @@
             _MulticastRouting = enableMulticastRouting;
         }
 
+        /// <summary>
+        /// Takes the per-kind flags as one named value, so unicast, multicast and broadcast cannot
+        /// be swapped by position. enableRouting stays separate and does not switch on any kind.
+        /// </summary>
+        public BrabeLorEgdProfileDeviceInfo(bool timeSyncValidBitNotSupport, bool enableRouting, BrabeLorEgdRoutingKinds routingKinds)
+            : this()
+        {
+            this.m_TimeSyncValidBitNotSupport = timeSyncValidBitNotSupport;
+            m_EnableRouting = enableRouting;
+            EnabledRoutingKinds = routingKinds;
+        }
+
 		public BrabeLorEgdProfileDeviceInfo()
 		{}
 
@@ -86,6 +111,38 @@
         {
             get { return _BroadcastRouting; }
             set { _BroadcastRouting = value; }
+        }
+
+        /// <summary>
+        /// The three per-kind flags as one value. Setting it replaces all three, so a kind that is
+        /// left out is switched off. EnableRouting is neither read nor changed here, and bits that
+        /// name no kind are ignored.
+        /// </summary>
+        public BrabeLorEgdRoutingKinds EnabledRoutingKinds
+        {
+            get
+            {
+                BrabeLorEgdRoutingKinds kinds = BrabeLorEgdRoutingKinds.None;
+                if (_UnicastRouting)
+                {
+                    kinds |= BrabeLorEgdRoutingKinds.Unicast;
+                }
+                if (_MulticastRouting)
+                {
+                    kinds |= BrabeLorEgdRoutingKinds.Multicast;
+                }
+                if (_BroadcastRouting)
+                {
+                    kinds |= BrabeLorEgdRoutingKinds.Broadcast;
+                }
+                return kinds;
+            }
+            set
+            {
+                _UnicastRouting = (value & BrabeLorEgdRoutingKinds.Unicast) != 0;
+                _MulticastRouting = (value & BrabeLorEgdRoutingKinds.Multicast) != 0;
+                _BroadcastRouting = (value & BrabeLorEgdRoutingKinds.Broadcast) != 0;
+            }
         }
 
         /// <param name="other"></param>
@@ -147,9 +204,9 @@
             if (reader.HasAttribute("EnableRouting"))
 			{
 				this.EnableRouting = reader.AttrToBoolean();
-                this.EnableUnicastRouting = this.EnableRouting;
-                this.EnableBroadcastRouting = this.EnableRouting;
-                this.EnableMulticastRouting = this.EnableRouting;
+                this.EnabledRoutingKinds = this.EnableRouting
+                    ? BrabeLorEgdRoutingKinds.All
+                    : BrabeLorEgdRoutingKinds.None;
 			}
             if (reader.HasAttribute("EnableUnicastRouting"))
             {
